The four music and sound toggle handlers each repeat the same three steps: hide one button, show the other, and store 1 or 2 under a PlayerPrefs key. The meaning of 1 and 2 is explained only once, in a stray comment. The Unity Ads fallback also copies the AdMob show-and-reload pair by hand. Each rule should live in one place so the toggles and ad handling cannot drift apart.

Today MusicOn, MusicOff, SoundOn and SoundOff each spell out two SetActive calls and a PlayerPrefs.SetInt. The only things that vary are which pair of buttons is used, which key is written ("MusicOn" or "SoundsOn"), and whether the "off" state (value 2) or the "on" state (value 1) is stored. The 1/2 convention is what MainManuSounds probably reads back to choose which button to show. That convention is now documented only in the file header and in comments inside MusicOn and SoundOn, and the other two handlers rely on it silently. A slip in one handler, such as swapping true and false or writing 2 where 1 belongs, would leave the stored preference out of step with the visible button. It would not show until the menu is reloaded. In the same way, the else branch of UnityAdsVideoShow repeats ShowInterstitialAd followed by LoadInterstitialAd(true). That is exactly the body of AdmobInterstitialAds, which sits a few lines above it.

I want a single private method that takes the on button, the off button, the key and a flag saying whether the off state is being chosen. It sets the on button active when the flag is false, sets the off button active when it is true, and writes 2 or 1 accordingly. The comment about the value scheme moves onto that method, so it describes every handler rather than one. The four public handlers keep their names, because scene buttons are wired to them. MusicOn and SoundOn still call AdmobInterstitialAds first, as they do now. I considered making OnClick reuse the public handlers as well. However, its "No" branch shows no ad, its "MoreGame" URL differs from MoreGames, and it writes the separate "Sound" key with 0 and 1. Folding it in would change behaviour, so it stays as it is.

The order of effects is preserved: both SetActive calls still run before the PlayerPrefs write, and the ad call still comes first where it existed. For UnityAdsVideoShow, calling AdmobInterstitialAds in the else branch runs the same two AdmobAd calls in the same order. The comment about falling back to an AdMob interstitial stays true. The helper is private and is not a Unity message name, so the OnClick dispatch through SendMessage is unaffected.

Some examples. Pressing the music-on button today leaves musicon inactive and musicoff active, with "MusicOn" set to 2. After the change, MusicOn passes true for the flag, so musicon gets SetActive(false), musicoff gets SetActive(true), and 2 is stored, which is the same result. Pressing sound-off today activates soundon, deactivates soundoff and stores 1 under "SoundsOn". With a false flag, the new path activates soundon, deactivates soundoff and stores 1.

A test should call each of the four handlers on a component whose button fields are set. It should assert the active state of both buttons and the stored integer under the right key, in particular that the music handlers never touch "SoundsOn" and the sound handlers never touch "MusicOn". The existing OnClick tests, which create a GameObject and send OnClick, should keep passing unchanged.

@@ -67,8 +67,7 @@
 		if (UnityEngine.Advertisements.Advertisement.isReady(null)) {
 			UnityEngine.Advertisements.Advertisement.Show (null, null);
 				} else {
-			AdmobAd.Instance().ShowInterstitialAd ();
-			AdmobAd.Instance().LoadInterstitialAd (true);
+			AdmobInterstitialAds ();
 				}		
 	}
 	
@@ -145,34 +144,30 @@
 	public void MusicOn()
 	{
 		AdmobInterstitialAds ();
-				musicon.SetActive (false);
-				musicoff.SetActive (true);
-		        // 2 is the value MainManuSounds maps to showing musicoff; MusicOff writes 1 for
-		        // the opposite state.
-		        PlayerPrefs.SetInt("MusicOn",2);
-		
+		SetToggle (musicon, musicoff, "MusicOn", true);
 	}
 	public void MusicOff()
 	{
-		
-				musicon.SetActive (true);
-				musicoff.SetActive (false);
-		PlayerPrefs.SetInt("MusicOn",1);
-		
+		SetToggle (musicon, musicoff, "MusicOn", false);
 	}
 	public void SoundOn()
 	{
 		AdmobInterstitialAds ();
-				soundon.SetActive (false);
-				soundoff.SetActive (true);
-		// Same 1 and 2 scheme, under the SoundsOn key.
-		PlayerPrefs.SetInt("SoundsOn",2);
+		SetToggle (soundon, soundoff, "SoundsOn", true);
 	}
 	public void SoundOff()
 	{
-				soundon.SetActive (true);
-				soundoff.SetActive (false);
-		PlayerPrefs.SetInt("SoundsOn",1);
+		SetToggle (soundon, soundoff, "SoundsOn", false);
+	}
+
+	// Shows offButton and hides onButton when switchedOff is true, the reverse otherwise, and
+	// stores 2 or 1 under key: 2 is the value MainManuSounds maps to showing the off button,
+	// 1 to showing the on button.
+	void SetToggle(GameObject onButton, GameObject offButton, string key, bool switchedOff)
+	{
+		onButton.SetActive (!switchedOff);
+		offButton.SetActive (switchedOff);
+		PlayerPrefs.SetInt (key, switchedOff ? 2 : 1);
 	}
 	public void No()
 	{
